On touch devices the gesture output goes wrong whenever the finger situation changes, and the touch code is built to track position by list index. If one finger of a pinch lifts, the other finger's next move is measured from the lifted finger's last position, so deltaMove jumps by the distance between the two. If a finger stops without lifting, the last deltaMove stays set, so a drag keeps running. Lifting the last finger of a pinch near where it started can report a tap. Canceled touches are ignored. Touch gestures should follow each finger by identity. Deltas should describe only the current frame, and a press that became a pinch should never end as a tap.

The Android branch of Update reads Input.GetTouch(0) into touch0 every frame and, with two or more touches, Input.GetTouch(1) into touch1. Both are compared against touch0Pos and touch1Pos, the positions saved in an earlier frame. This index-based approach assumes that index 0 is always the same physical finger as the last time touch0Pos was written. That assumption breaks as soon as the finger at index 0 lifts while another stays down: the remaining finger moves to index 0, but touch0Pos still holds the lifted finger's last position.

Here is a concrete case. Finger A rests at (100,100) as touch0 and finger B at (300,100) as touch1. A lifts. On the next frame touchCount is 1, GetTouch(0) is B, and touch0Pos is still (100,100). If B then reports Moved at (305,100), the single-finger branch sets deltaMove to (205,0). Callers such as the auto-rotate script take -gest.deltaMove.x as an angle whenever isMove is set, so the object snaps by a huge step. That is the worst symptom, and it comes straight from tracking by index.

The second problem is stale deltas. In the single-finger branch deltaMove is only written on Moved and Ended. A finger that stops but stays down reports Stationary, and none of the branches touch deltaMove then. A drag from (100,100) to (130,100) in one frame leaves deltaMove at (30,0). Every later Stationary frame still reports (30,0) with isMove true, so anything reading it keeps rotating while the finger holds still. deltaDistance is worse: nothing on the touch path ever resets it, so the last spread change survives even after all fingers lift. The doc comments promise "offset since the previous frame", and the code does not keep that promise on touch.

The third problem is taps after a pinch. isPossibleHit is set when a single finger begins and is cleared only by a large single-finger move, by Ended, or when no fingers are down. The two-finger branch clears isHit but leaves isPossibleHit alone. Suppose A begins at (100,100), B lands and does all the pinching, then B lifts and A lifts at (101,100). A ends in the single-finger branch with isPossibleHit still true. The distance from beganPos is 1, which is within the 5 limit, so isHit fires after what was clearly a pinch. Canceled touches also fall through every branch and leave isMove and isPossibleHit set until the no-finger frame.

I want to fix all of this by giving the touch path a notion of finger identity, rather than patching each symptom with another condition on touchCount. Unity's Touch carries fingerId, which stays stable for as long as the finger is down. I will keep two private ids, finger0Id and finger1Id, with -1 meaning nothing is tracked. A resolver runs once at the top of the touch branch and fills touch0 and touch1 from those ids. If the first finger has gone but the second is still there, the second is promoted into touch0's slot. If no tracked finger is present, the first touch is taken. With more than one touch, touch1 keeps its id if possible, and otherwise becomes the first touch whose id differs from finger0Id. Since fingerIds are unique among the current touches, that search always finds one when touchCount exceeds 1. The resolver returns whether either id differs from the previous frame.

I considered another fix: reset touch0Pos whenever touchCount changes. It would handle the lift case, but not a reordering of touches at a constant count. It also can't tell "B was promoted" from "a new finger replaced A". The id approach covers both and keeps "first finger" meaning the finger that went down first, which is what the deltaMove doc says it follows. I will sharpen that doc to say so.

With the resolver in place, transitions become a matter of reseeding. In the single-finger branch, a change of tracked finger sets touch0Pos to the finger's current position and clears isScale, because a lone finger cannot be pinching. In the two-finger branch, a change sets both touch0Pos and touch1Pos to the current positions. The consequence in the lift example is that B's first frame as touch0 gives a delta of (0,0) even if B moved in that frame, and the next move is measured normally from there. Losing one frame of motion is far better than a jump of hundreds of pixels, and it matches how a new press starts.

For stale deltas, the simplest and most honest rule is to zero deltaMove and deltaDistance at the start of every Android frame and let only a real move set them again. The existing Moved code already overwrites them on movement, so the only frames that change are the ones that should read zero. The Stationary case from above now gives (0,0) while isMove stays true, which matches the mouse path, where a held but still button also gives a zero delta. The "else" branch of the two-finger code and the Ended branch still assign Vector2.zero. That is now redundant but harmless, and I will leave it.

For taps, the two-finger branch clears isPossibleHit next to its existing isHit = false. Once a second finger lands, the press can no longer end as a tap, and the pinch example no longer produces isHit when A lifts. I will add a Canceled case to the single-finger branch. It clears isPossibleHit, isMove and isEnter without reporting a tap, because the system taking a touch away is not the user releasing it. When no fingers are down, the existing block already clears every flag. It will also reset both ids to -1 so the next press starts from scratch, and the comment there will say so.

There are edge cases to think through. Unity can reuse a fingerId after a finger lifts. If a finger lifts and a new one lands in consecutive frames with the same id, the resolver reports no change. But the new touch arrives with phase Began, and both the single-finger Began case and the two-finger Began checks already reset touch0Pos or touch1Pos from the current position. So the reuse is covered. An Ended touch still counts toward touchCount in the frame it ends. It stays tracked for that frame with its final position and disappears from the list the next frame, which is exactly when promotion should happen.

Passing touch0 and touch1 as out arguments to a helper is legal in C#, because they are ordinary struct fields. The helper loops over Input.touchCount with Input.GetTouch, as the file already does, so no new API is needed. The initial Began frame also counts as a change, since finger0Id goes from -1 to a real id. That only reseeds touch0Pos and clears isScale, both of which the Began case does or already has anyway.

The mouse path stays exactly as it is. It does not suffer from identity problems, and the existing tests drive it: a 30-pixel move yielding (30,0) with isMove, and a tap at (100,100) yielding isHit and hitPos. None of those values can change. Public field names and types are also untouched, so the scene setup and the auto-rotate reader keep compiling and reading the same members.

Tests for the touch path would need a way to feed touches, which probably means an input seam that does not exist yet. If one is added, it should pin down several things. After the first finger of two lifts, the next move of the remaining finger yields a small delta and not the gap between the fingers. A Stationary frame after a move yields a zero deltaMove. deltaDistance is zero on frames without a two-finger move. A single-finger press that had a second finger land never sets isHit, even if it ends where it began. A Canceled touch leaves isMove and isPossibleHit false.

Finally, I will update the file header and the two public doc comments so they describe the new behaviour: fingers are followed by fingerId, a lift or reorder starts a fresh measurement, a second finger rules out a tap, and on touch input both deltas are zero in frames without the relevant movement.

@@ -1,21 +1,25 @@
 /*
  * Turns raw input into gesture flags and deltas each frame for other scripts to read, using
  * touches on Android and the left mouse button elsewhere. Update keeps the last seen finger
- * positions between frames, so every delta is the change since the previous frame. A press counts
- * as a tap only while it has not moved past a small threshold. Otherwise it becomes a drag, and
- * two fingers also give a change in finger spread.
+ * positions between frames, so every delta is the change since the previous frame. On touch input
+ * the fingers are followed by fingerId, so a lifted finger or a new touch order starts a fresh
+ * measurement instead of a jump. A press counts as a tap only while it has not moved past a small
+ * threshold and no second finger has landed. Otherwise it becomes a drag, and two fingers also
+ * give a change in finger spread.
  */
 using UnityEngine;
 
 public class GestureRecognition : MonoBehaviour
 {		
 	/// <summary>
-	/// Offset since the previous frame. With two fingers, it follows only the first finger.
+	/// Offset since the previous frame. With two fingers, it follows only the finger that went
+	/// down first, even when the touch order changes. On touch input it is zero in any frame in
+	/// which the tracked finger does not move.
 	/// </summary>
 	public Vector2 deltaMove;
 	/// <summary>
 	/// Current finger spread minus last frame's spread, so it is positive when the fingers move
-	/// apart.
+	/// apart. On touch input it is zero in any frame without a two-finger move.
 	/// </summary>
 	public float deltaDistance;
 
@@ -39,13 +43,25 @@
 	Vector2 touch0Pos;
 	Touch touch1;
 	Vector2 touch1Pos;
+	// fingerId of the tracked touches, or -1 when no finger is tracked.
+	int finger0Id = -1;
+	int finger1Id = -1;
 	
 	void Update()
 	{
 		if (Application.platform == RuntimePlatform.Android) {
+			// Deltas describe this frame only, so they start at zero and are set again by a move.
+			deltaMove = Vector2.zero;
+			deltaDistance = 0f;
 			if (Input.touchCount > 0) {
-				touch0 = Input.GetTouch(0);
+				bool fingersChanged = ResolveFingers();
 				if (Input.touchCount == 1) {
+					if (fingersChanged) {
+						// The remaining finger may differ from last frame, or the second finger
+						// has just lifted; measure from where this finger is now.
+						touch0Pos = touch0.position;
+						isScale = false;
+					}
 					if(touch0.phase == TouchPhase.Began)
 					{
 						touch0Pos = touch0.position;
@@ -85,10 +101,25 @@
 						isMove = false;
 						deltaMove = Vector2.zero;
 					}
+					else if(touch0.phase == TouchPhase.Canceled)
+					{
+						// The system took the touch away, so it ends without a tap.
+						isPossibleHit = false;
+						isMove = false;
+						isEnter = false;
+					}
 				}
 				else if (Input.touchCount > 1) {
 					isHit = false;
-					touch1 = Input.GetTouch(1);
+					// A second finger turns the press into a pinch, so it can no longer end as a
+					// tap when the fingers lift.
+					isPossibleHit = false;
+					if (fingersChanged) {
+						// A finger was added, lifted or swapped; measure both from where they are
+						// now so the deltas do not jump.
+						touch0Pos = touch0.position;
+						touch1Pos = touch1.position;
+					}
 				
 					if(touch0.phase == TouchPhase.Began){
 						touch0Pos = touch0.position;
@@ -132,7 +163,10 @@
 					}
 				}
 			} else {
-				// With no fingers down, every gesture state, including a pending tap, is cleared.
+				// With no fingers down, every gesture state, including a pending tap, is cleared
+				// and no finger is tracked any longer.
+				finger0Id = -1;
+				finger1Id = -1;
 				if (isHit || isPossibleHit || isMove || isScale || isEnter) {
 					isHit = false;
 					isPossibleHit = false;
@@ -185,4 +219,62 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Fills touch0 and touch1 by fingerId, so each keeps following the same finger when the
+	/// order of the touches changes. If the first finger lifts, the second takes its place.
+	/// Returns true when the tracked fingers differ from the previous frame.
+	/// </summary>
+	bool ResolveFingers()
+	{
+		int oldFinger0Id = finger0Id;
+		int oldFinger1Id = finger1Id;
+
+		if (!FindTouch(finger0Id, out touch0)) {
+			if (FindTouch(finger1Id, out touch0)) {
+				finger0Id = finger1Id;
+			} else {
+				touch0 = Input.GetTouch(0);
+				finger0Id = touch0.fingerId;
+			}
+			finger1Id = -1;
+		}
+
+		if (Input.touchCount > 1) {
+			if (!FindTouch(finger1Id, out touch1)) {
+				touch1 = FirstTouchOtherThan(finger0Id);
+				finger1Id = touch1.fingerId;
+			}
+		} else {
+			finger1Id = -1;
+		}
+
+		return finger0Id != oldFinger0Id || finger1Id != oldFinger1Id;
+	}
+
+	bool FindTouch(int fingerId, out Touch found)
+	{
+		if (fingerId >= 0) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch t = Input.GetTouch(i);
+				if (t.fingerId == fingerId) {
+					found = t;
+					return true;
+				}
+			}
+		}
+		found = default(Touch);
+		return false;
+	}
+
+	Touch FirstTouchOtherThan(int fingerId)
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch(i);
+			if (t.fingerId != fingerId) {
+				return t;
+			}
+		}
+		return Input.GetTouch(0);
+	}
 }
